When the secure session does not come up, the caller cannot tell why. A handshake attempt can stop because the peer's public key never arrives, arrives malformed, an auth token is late, the peer's signature does not verify, or a cryptographic step throws. Each case ends with nothing more than a debug line, and the attempt is simply retried with a longer wait. The hosting service sees only "established" or "not established". Callers need to learn how each attempt ended, and which attempt it was. They should be able to react as it happens and also ask for the latest result later.

The service loop runs one handshake attempt per pass while hardware is present. Every way out of that attempt is a nested else branch or the catch around key derivation, and each of those branches only calls DebugWriteLine with a message that is fixed except in the catch, which appends ex.Message. After that the loop counts the attempt and tries again. The host probably learns of the session only through IsSessionEstablished and the SecureSessionStateChanged event, which carry a single boolean. A device that never answers, a device running an incompatible app that sends a malformed key, and a device whose token signature fails all look the same from outside: the session never becomes true.

That matters to the owner of this class more than to anyone else. Only this class knows the sequence of request key, wait, import, send own key, derive, wait for two tokens, verify and sign. So the natural fix is to report each attempt's outcome at the point where the loop already knows it. I want a public outcome type with one value per exit, plus None for "no attempt has finished yet". I want an event raised on every finished attempt, and a getter for the most recent outcome so that a caller who subscribes late, or polls, can still ask.

I considered adding the information to SecureSessionStateChanged instead. That delegate type comes from Support.Delegates and is shared with other parts of the program, and its one subscriber expects a boolean. Changing its signature would break that subscriber. A separate delegate declared next to the other delegates in this class leaves the existing event untouched. The new delegate takes the outcome and the attempt number. I considered a reason string, but an enum lets callers switch on it, and the debug messages keep their wording.

The outcomes follow the branches one to one. PeerKeyTimeout is the branch where the WaitForPeerKey event is not set in time. PeerKeyInvalid is where UncompressedKeyToECCPublicKeyBlob rejects the bytes. AuthTokenTimeout and SignedAuthTokenTimeout are the two token waits. AuthTokenRejected is the branch where VerifyData returns false. ProcessingError is the catch that covers derivation, verification, signing and sending the signed token. Established is reported right after SecureSessionStateChanged(true), before the thread resets and parks on connectionControlSemaphore. If it were reported after the park, the report would wait until the session ends.

A single private method records the outcome and raises the event, so the seven call sites stay one line each. It stores the value in a field and then invokes HandshakeAttemptCompleted with connectionAttemptCounter.

Where the call runs needs care. The success report sits inside the try whose catch reports ProcessingError. If a subscriber threw out of the success report, the catch would then report the same attempt as a processing error right after calling it established. A throw from the failure branches outside the try would escape the while loop and end the service task for good. So the reporting method catches handler exceptions itself and notes them with DebugWriteLine. A subscriber then cannot end the loop or change how an attempt is reported. The handler runs on the service thread, so a slow handler delays the next attempt, or delays parking after success. I say so in the doc comment rather than pushing the event onto another thread.

The attempt number is the counter as it stands during the attempt. As I read the loop, it raises the counter only after the whole attempt, below these branches, so the reported number matches the attempt whose waits were scaled by it. The no-hardware branch resets the counter to 1. After a reconnect the numbers restart at 1, which is what a caller would expect.

For example, take the third attempt with a device whose app has not started. Under CalculateWaitTime, 1000 times a counter of 3 stays under the cap of 10000, so if the peer key wait uses that base it waits 3000 ms. Today that attempt ends in the "did not arrive in a timely fashion" debug line and nothing else. With the change it still writes that line. It also sets the last outcome to PeerKeyTimeout and raises HandshakeAttemptCompleted(PeerKeyTimeout, 3) before the loop moves on.

Second example: the peer answers with 64 bytes instead of 65. UncompressedKeyToECCPublicKeyBlob returns false on the length check, the local key is not sent, and today only "the peer public key was corrupted" is written. Now the caller also receives PeerKeyInvalid for that attempt. That tells it the device is talking but speaking the wrong format, which is a different problem from silence.

The last outcome is a plain field. Only the service thread writes it and other threads read it without a lock, the same way sessionEstablished is handled. An enum with an int underlying type is read and written atomically, so a reader sees either the old or the new value, never a torn one. I do not clear it in Cleanup. After CloseSession or a hardware disconnect it keeps reading Established until the next attempt finishes. The getter's comment says so, so nobody mistakes it for the live session state, which IsSessionEstablished already gives.

Some edge cases report nothing new. A pass that finds no hardware makes no attempt and raises no outcome. When a parked established session is released, that pass already reported Established and reports nothing more; the following pass reports its own result. During Shutdown, an attempt stuck in a handshake wait still times out and reports the matching timeout. That is accurate, though it may arrive after Shutdown returns. The exception path reports ProcessingError whether the throw came from derivation, verification or signing, because the catch does not tell them apart, and the debug line still carries ex.Message.

Nothing existing changes for current callers. The constructor, Init, CloseSession, HandleIncoming, SendSecureMessage, InstallPeer* and HardwareConnectionStateChanged keep their signatures and behaviour. SecureSessionStateChanged is raised exactly where it was. Every debug message keeps its text. The new members are additions, so the hosting service compiles unchanged and can subscribe when it wants to. I also extend the file's header comment by a sentence, so its summary of the class includes outcome reporting.

A test should use fake delegates. If IsHardwareConnected returns true and RequestSharedKey never answers, the test should see PeerKeyTimeout with attempt 1, then PeerKeyTimeout with attempt 2. If InstallPeerPublicKey is fed 64 bytes, the test should see PeerKeyInvalid. A valid key with no tokens should give AuthTokenTimeout. A subscriber that throws on every call should not stop later attempts from being reported. Before any attempt finishes, GetLastHandshakeOutcome should return None.

@@ -7,7 +7,8 @@
  * setting ManualResetEvents. Once established, the loop parks on connectionControlSemaphore until
  * Cleanup or a hardware state change releases it to start a new handshake. HandleIncoming and
  * SendSecureMessage share secretKey under secretKeyLock and act only while sessionEstablished is
- * true.
+ * true. Every handshake attempt that reaches a result records how it ended and reports it through
+ * HandshakeAttemptCompleted, so callers can tell a silent peer from a rejected one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,23 @@
         public delegate void DecryptedMessageHandlerDelegate(CLDMessage m);
         public delegate void ExchangeSignedAuthTokenDelegate(byte[] data);
         public delegate bool IsHardwareConnectedDelegate();
+        /// <summary>
+        /// attempt is the connection attempt counter at the time the attempt ran; it restarts at 1
+        /// after the hardware has been absent.
+        /// </summary>
+        public delegate void HandshakeAttemptCompletedDelegate(HandshakeOutcome outcome, int attempt);
 
         /// <summary>
         /// This event can be used to regulate communication between the UGAS services and the CVI device
         /// </summary>
         public event Support.Delegates.SecureSessionStateChangedDelegate SecureSessionStateChanged;
+
+        /// <summary>
+        /// Raised once per handshake attempt that reaches a result, on the service thread and before
+        /// the next attempt starts, so handlers should return quickly. Exceptions thrown by handlers
+        /// are ignored.
+        /// </summary>
+        public event HandshakeAttemptCompletedDelegate HandshakeAttemptCompleted;
 
         // Timings
         private const int MaxPeerPublicKeyExchangeWaitTime = 8000;
@@ -99,6 +112,45 @@
             NetworkHostDisconnect = 0,
             ModeSwitchToNetwork = 1,
             USBConnectionClosed = 2
+        }
+
+        /// <summary>
+        /// How a handshake attempt ended; one value per way out of the service loop's attempt.
+        /// </summary>
+        public enum HandshakeOutcome
+        {
+            /// <summary>
+            /// No attempt has finished yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The peer token verified, the local signature was sent and the session is established.
+            /// </summary>
+            Established = 1,
+            /// <summary>
+            /// The peer public key did not arrive within the attempt's wait.
+            /// </summary>
+            PeerKeyTimeout = 2,
+            /// <summary>
+            /// The peer public key arrived but was not a valid 65-byte uncompressed key.
+            /// </summary>
+            PeerKeyInvalid = 3,
+            /// <summary>
+            /// The plain peer auth token did not arrive within the attempt's wait.
+            /// </summary>
+            AuthTokenTimeout = 4,
+            /// <summary>
+            /// The signed peer auth token did not arrive within the attempt's wait.
+            /// </summary>
+            SignedAuthTokenTimeout = 5,
+            /// <summary>
+            /// The signature over the peer auth token did not verify.
+            /// </summary>
+            AuthTokenRejected = 6,
+            /// <summary>
+            /// Key derivation, verification, signing or sending the signed token threw.
+            /// </summary>
+            ProcessingError = 7
         }
 
         /// <summary>
@@ -170,6 +222,22 @@
             return sessionEstablished;
         }
 
+        /// <summary>
+        /// Written only by the service thread and read from other threads without a lock, like
+        /// sessionEstablished.
+        /// </summary>
+        HandshakeOutcome lastHandshakeOutcome = HandshakeOutcome.None;
+
+        /// <summary>
+        /// Returns how the most recent handshake attempt ended, or None before the first one ends.
+        /// Cleanup leaves the value in place, so after a closed session it still reads Established
+        /// until the next attempt finishes; use IsSessionEstablished for the live state.
+        /// </summary>
+        public HandshakeOutcome GetLastHandshakeOutcome()
+        {
+            return lastHandshakeOutcome;
+        }
+
         ManualResetEvent connectionControlSemaphore;
         bool hardwareConnected;
         /// <summary>
@@ -217,6 +285,25 @@
 
             int maxTime = baseTime * 10;
             return Math.Min(calculatedTime, maxTime);
+        }
+
+        /// <summary>
+        /// Records how the current attempt ended and tells subscribers, passing the attempt counter
+        /// as it stands during the attempt. A throwing subscriber is ignored so that it can neither
+        /// end the service loop nor turn a finished attempt into a processing error.
+        /// </summary>
+        private void ReportHandshakeOutcome(HandshakeOutcome outcome)
+        {
+            this.lastHandshakeOutcome = outcome;
+
+            try
+            {
+                HandshakeAttemptCompleted?.Invoke(outcome, this.connectionAttemptCounter);
+            }
+            catch (Exception ex)
+            {
+                this.DebugWriteLine("secmsg: handshake outcome handler failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -366,6 +453,10 @@
                                                 this.DebugWriteLine("secmsg: ready for communication");
 
                                                 SecureSessionStateChanged?.Invoke(true);
+
+                                                // Reported before parking so subscribers hear of
+                                                // the session while it is still up.
+                                                ReportHandshakeOutcome(HandshakeOutcome.Established);
 
                                                 // Reset clears the Set from the Cleanup at the start
                                                 // of this pass; the thread then sleeps until Cleanup
@@ -380,16 +471,19 @@
                                             else
                                             {
                                                 this.DebugWriteLine("secmsg: failed to validate peer auth token (1)");
+                                                ReportHandshakeOutcome(HandshakeOutcome.AuthTokenRejected);
                                             }
                                         }
                                         else
                                         {
                                             this.DebugWriteLine("secmsg: the peer signed auth token did not arrive in a timely fashion");
+                                            ReportHandshakeOutcome(HandshakeOutcome.SignedAuthTokenTimeout);
                                         }
                                     }
                                     else
                                     {
                                         this.DebugWriteLine("secmsg: the peer auth token did not arrive in a timely fashion");
+                                        ReportHandshakeOutcome(HandshakeOutcome.AuthTokenTimeout);
                                     }
                                 }
                                 catch (Exception ex)
@@ -397,16 +491,19 @@
                                     // Covers exceptions from key derivation, verification and
                                     // signing; the attempt ends and the counter rises.
                                     this.DebugWriteLine("secmsg: failed to determine shared secret: " + ex.Message);
+                                    ReportHandshakeOutcome(HandshakeOutcome.ProcessingError);
                                 }
                             }
                             else
                             {
                                 this.DebugWriteLine("secmsg: the peer public key was corrupted");
+                                ReportHandshakeOutcome(HandshakeOutcome.PeerKeyInvalid);
                             }
                         }
                         else
                         {
                             this.DebugWriteLine("secmsg: the peer public key did not arrive in a timely fashion");
+                            ReportHandshakeOutcome(HandshakeOutcome.PeerKeyTimeout);
                         }
 
                         // Runs after every attempt, including one that ended when a parked session
